The match window shows how much PvP coin time is left, but the countdown looks the same at ten minutes as at ten seconds. When the time runs out the window simply closes and the matched opponent is lost, so players get no sign that they should start the battle soon. The countdown should stand out once little time remains. The threshold and highlight colour should be set per window, and there should be a way to turn the highlight off. The label should look normal again each time the window opens.

Right now `PvPCoinTimer` loops while `pvpInfo.isUsing` is true. Each pass reads `pvpInfo.remainTime`, writes the localized "PvPRemainTime" text plus minutes and seconds into `remainCoinTime`, and waits one second. When the loop ends it calls `Close()`. Nothing about the label changes as the deadline nears. Only the digits move, so a player watching the opponent card has no cue that the window is about to shut.

The need comes from how the window ends. It does not go to a "time over" state. It closes, and `OnClose` hands control back to `pvpMainView.InitUI()`. Whatever opponent was matched, and any rematch changes spent on it, are gone from the player's view. A clear visual change near the end is the smallest thing that lets the player react by pressing start.

I'll make the highlight a colour change on the existing `remainCoinTime` label, driven by a threshold in seconds. I'll expose both as public fields on the window so they can be tuned in the inspector like the label references already are. The threshold defaults to 60 seconds and the colour to red. A threshold of zero or less turns the highlight off entirely, which gives a clean opt-out without a separate flag.

I considered popping a one-time alert through `UIManager.instance.OpenAlertMessage`, which the file already uses for "NotEnoughChange". That would need a new localization key. It would also put a modal over the window exactly when the player should be pressing start, and it could stack on top of the loading indicator during a rematch. A colour change needs no new text and never blocks input, so it fits this window better.

The label's normal colour is whatever the prefab gives it, so I should not hard-code it. I'll capture `remainCoinTime.color` the first time the window opens and keep it in a private field, with a bool marking that it has been captured. Later opens restore that captured colour before the timer starts. If a previous session ended with the label in the warning colour, the next open then begins clean and does not flash red for a second. The capture has to happen before any warning colour is applied. `OnOpen` always runs before the coroutine it starts, so doing it there is safe.

The per-tick work moves into a small helper that takes the `TimeSpan`. It builds exactly the same text as today, the "PvPRemainTime" string, a newline, then `remain.Minutes` and `remain.Seconds` formatted with "D2" and joined by a colon. It then sets the colour to the warning colour or the captured normal colour. The text format stays as it is, so nothing that reads the label's wording changes. The decision itself sits in its own predicate. It returns false when the threshold is zero or less, and otherwise compares `remain.TotalSeconds` against the threshold with less-than-or-equal.

Take a default threshold of 60 with `remainTime` at 4 minutes 30 seconds. Today the label reads the localized prefix and "04:30" in its prefab colour. Under the new code it reads the same, because 270 seconds is above 60, so the colour stays normal. At 45 seconds left it reads "00:45" in both versions, but the new code paints it red. At exactly 60 seconds, `TotalSeconds` is 60, which is not more than 60, so the highlight is already on.

There are a few edge cases. `TotalSeconds` is fractional, so 60.4 seconds is not low and the label turns red on the next tick, when the value is probably a little under 60. That is fine at one-second resolution. If `remainTime` is already negative while `isUsing` is still true for one tick, the value is below any positive threshold, so it shows as low, which is the right signal. If the threshold is set to zero or a negative number, the predicate short-circuits and the label keeps its normal colour for the whole session, as it does today. I won't touch how hours are shown here. `remain.Minutes` stays as it is, because changing the text is outside what this feature asks for.

`OnClose` also restores the normal colour, after `base.OnClose()` and before `pvpMainView.InitUI()`. The window is probably kept as an instance and reopened rather than rebuilt, since the PvP popup holds it in its `pvpZone` field. A closed window left in the warning colour would look odd if anything showed it before the next open reset it. The order of `base.OnClose()` and `InitUI()` stays the same. Rematch, `ShowOpponentUser`, `StartPvP` and `FailNetwork` do not change. The rematch path never touches the timer, so the colour keeps tracking time across rematches, which is correct because rematching does not give more coin time.

Callers keep working unchanged. The PvP popup still reaches this class through its `pvpZone` field, and the test setup still gets it from a window factory. No public member is renamed or removed, and the new public fields have defaults, so existing prefabs pick up the 60-second, red behaviour without extra wiring. The only visible difference for players is the colour of the countdown in the last minute.

A test should pin down the predicate boundaries with the default threshold. 61 seconds is not low, 60 is low, and 0 is low. With the threshold at 0, even 1 second is not low. It should also check that opening the window after a session that ended in the warning colour restores the captured normal colour before the first tick.

@@ -18,11 +18,18 @@
 	public UILabel remainCoinTime;
 	public UILabel rematchCount;
 
+	// Seconds left at which the coin countdown switches to lowTimeColor; zero or less turns the highlight off.
+	public int lowTimeSeconds = 60;
+	public Color lowTimeColor = Color.red;
+
 	private bool isRematch;
 
 	private PvPInfo pvpInfo;
 
 	private IEnumerator pvpCoinTimer;
+
+	private Color normalTimeColor;
+	private bool hasNormalTimeColor;
 
 	protected override void OnOpen() {
 		base.OnOpen();
@@ -46,23 +53,48 @@
 		}
 		// Stopping an earlier timer keeps one countdown per open.
 		if(pvpCoinTimer != null) StopCoroutine(pvpCoinTimer);
+		// The countdown starts in its normal colour even if the last session ended highlighted.
+		ResetRemainTimeColor();
 		pvpCoinTimer = PvPCoinTimer();
 		StartCoroutine(pvpCoinTimer);
 	}
 
 	protected override void OnClose() {
 		base.OnClose();
+		ResetRemainTimeColor();
 		pvpMainView.InitUI();
 	}
 
 	private IEnumerator PvPCoinTimer() {
 		while(pvpInfo.isUsing) {
-			TimeSpan remain = pvpInfo.remainTime;
-			remainCoinTime.text = LocalizationManager.instance.GetText("PvPRemainTime")
-				+ "\n" + remain.Minutes.ToString("D2") + ":" + remain.Seconds.ToString("D2");
+			UpdateRemainTime(pvpInfo.remainTime);
 			yield return new WaitForSeconds(1.0f);
 		}
 		Close();
+	}
+
+	private void UpdateRemainTime(TimeSpan remain) {
+		remainCoinTime.text = LocalizationManager.instance.GetText("PvPRemainTime")
+			+ "\n" + remain.Minutes.ToString("D2") + ":" + remain.Seconds.ToString("D2");
+		// Once little coin time is left the countdown stands out so the player starts the battle.
+		remainCoinTime.color = IsLowTime(remain) ? lowTimeColor : normalTimeColor;
+	}
+
+	private bool IsLowTime(TimeSpan remain) {
+		if(lowTimeSeconds <= 0) {
+			return false;
+		}
+		return remain.TotalSeconds <= lowTimeSeconds;
+	}
+
+	private void ResetRemainTimeColor() {
+		// The first call keeps the label's own colour as the normal one; later calls restore it.
+		if(!hasNormalTimeColor) {
+			normalTimeColor = remainCoinTime.color;
+			hasNormalTimeColor = true;
+		} else {
+			remainCoinTime.color = normalTimeColor;
+		}
 	}
 
 	public void ShowOpponentUser() {
